The network latency tweak currently turns off Nagle and delayed ACK on every adapter that has an IPv4 address. That includes host-only adapters such as virtual switches and VPN stubs. Those carry bulk local traffic like VM disk copies and container pulls, which is exactly what the batching helps. Game traffic leaves through the adapter that has a default gateway.

The tweak should target only adapters that have a default gateway, whether static or leased. If no addressed adapter has one, it should still apply to every addressed adapter as it does today. The explanation shown to users should state this scope.

Today `Writes` always adds the two `SystemProfile` values. It then loops over `ActiveInterfaces()` and adds `TcpAckFrequency`, `TCPNoDelay` and `TcpDelAckTicks` under every interface key that counts as holding an address. An interface counts if `DhcpIPAddress` is a non-blank string other than `0.0.0.0`, or if `IPAddress` is a string array with at least one such entry. Nothing else is considered. A Hyper-V or WSL virtual switch with a static host-side address qualifies the same way as the real uplink. The tweak's own summary says Nagle and delayed ACK are what make bulk transfers efficient, so switching them off on adapters that never carry game traffic is a cost with no benefit.

The registry already records which interfaces lead off the machine. A statically configured route sits in `DefaultGateway` and a leased one in `DhcpDefaultGateway`. Both are multi-strings, where an empty entry or `0.0.0.0` means there is no gateway. I will still collect addressed interfaces as before, and also report for each one whether it has a usable gateway. `Writes` then prefers the interfaces with a gateway. If none have one, it falls back to all addressed interfaces. Without that fallback, a machine whose only adapters lack a gateway would silently get nothing per-interface, which would be a regression.

I considered a simpler filter that only yields gateway interfaces from the enumerator. That has no fallback, because the enumerator cannot know whether any other interface had a gateway. Returning a tuple of name and `HasGateway`, then choosing in `Writes` with two `ToList` calls and a `Where`, keeps the decision in one readable place. The enumerator is private, so renaming it to `AddressedInterfaces` and changing its return type affects nothing outside the class.

The address test and the multi-string test are now needed three times: for the leased IP, the static IP list and the two gateway lists. I will pull them into two small helpers, `IsAddress` and `AnyAddress`. They keep the exact semantics of the current lines: non-blank and not `0.0.0.0`, and for arrays only values that really are `string[]`. The `hasIp` result for every interface is therefore unchanged, and only the new gateway check is extra. The comment above the loop has to change, because it describes the old "every addressed interface" rule. The `Explanation` string also gets one sentence so users know local virtual networks are left alone.

Here is an example. An Ethernet interface A has `DhcpIPAddress` 192.168.1.20 and `DhcpDefaultGateway` {"192.168.1.1"}. A virtual switch B has `IPAddress` {"172.20.0.1"} and `DefaultGateway` {""}. Today both qualify, so the list holds the two profile writes plus three writes for A and three for B, eight in total. With the new rule only A has a gateway, so the list holds two plus three, five writes, and B keeps its defaults. In a second example the machine has only B. The routed list is empty, so the fallback takes B and the result is the same five writes as today.

Some edge cases. An interface with a leased gateway but a static address, or the reverse, is caught because both gateway values are checked with OR. A gateway list containing only `0.0.0.0` counts as no gateway. Interfaces without any address are still skipped entirely. If none are addressed, the target list is empty and only the two profile values are written, as now. As before, an adapter that gains a gateway later is not covered until the tweak is applied again. I will keep that remark in the comment.

A test should pin down three things. With one gateway interface and one host-only interface, only the gateway one receives the three per-interface values. With only host-only interfaces, all of them still receive them. Gateway values that are empty strings or `0.0.0.0` do not make an interface count as routed. Revert behaviour probably relies on the recorded write list in `TweakBase`, so the smaller set should undo cleanly, but that still has to be checked.

@@ -24,7 +24,8 @@
         "Windows batches small outgoing packets together to save bandwidth (Nagle + delayed ACK). " +
         "Game netcode is made of exactly those small packets, so batching turns into ping spikes. " +
         "This also removes the 10-packets-per-millisecond cap Windows applies while multimedia is " +
-        "playing. Improves ping and jitter, not raw FPS.";
+        "playing. Only adapters that route off the machine are changed, so local virtual networks " +
+        "keep their batching. Improves ping and jitter, not raw FPS.";
 
     protected override IReadOnlyList<RegWrite> Writes(TweakContext ctx)
     {
@@ -36,9 +37,15 @@
             new(RegRoot.HKLM, SystemProfile, "SystemResponsiveness",   RegistryValueKind.DWord, 10u),
         };
 
-        // Only interfaces holding an address right now get the per-interface values. One
-        // configured later gets none until the tweak is applied again.
-        foreach (var iface in ActiveInterfaces())
+        // Only interfaces holding an address right now are candidates, and of those only the
+        // ones with a default gateway get the per-interface values — that is where game traffic
+        // leaves. Host-only adapters (virtual switches, VPN stubs) carry bulk local traffic that
+        // batching still helps. If none has a gateway, every addressed one is taken instead.
+        // One configured later gets none until the tweak is applied again.
+        var addressed = AddressedInterfaces().ToList();
+        var routed = addressed.Where(i => i.HasGateway).ToList();
+        var targets = routed.Count > 0 ? routed : addressed;
+        foreach (var (iface, _) in targets)
         {
             var key = $@"{Interfaces}\{iface}";
             // TcpAckFrequency=1 acknowledges every segment, TCPNoDelay=1 turns Nagle off, and
@@ -51,16 +58,28 @@
         return writes;
     }
 
-    private static IEnumerable<string> ActiveInterfaces()
+    private static IEnumerable<(string Name, bool HasGateway)> AddressedInterfaces()
     {
         foreach (var sub in RegistryHelper.SubKeyNames(RegRoot.HKLM, Interfaces))
         {
             var key = $@"{Interfaces}\{sub}";
             var dhcp = RegistryHelper.ReadString(RegRoot.HKLM, key, "DhcpIPAddress");
             var staticIp = RegistryHelper.Read(RegRoot.HKLM, key, "IPAddress");
-            bool hasIp = !string.IsNullOrWhiteSpace(dhcp) && dhcp != "0.0.0.0";
-            hasIp |= staticIp is string[] arr && arr.Any(a => !string.IsNullOrWhiteSpace(a) && a != "0.0.0.0");
-            if (hasIp) yield return sub;
+            bool hasIp = IsAddress(dhcp) || AnyAddress(staticIp);
+            if (!hasIp) continue;
+
+            // A static gateway lives in DefaultGateway, a leased one in DhcpDefaultGateway.
+            // Both are multi-strings; an empty entry or 0.0.0.0 means none.
+            bool hasGateway =
+                AnyAddress(RegistryHelper.Read(RegRoot.HKLM, key, "DefaultGateway")) ||
+                AnyAddress(RegistryHelper.Read(RegRoot.HKLM, key, "DhcpDefaultGateway"));
+            yield return (sub, hasGateway);
         }
     }
+
+    private static bool IsAddress(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && value != "0.0.0.0";
+
+    private static bool AnyAddress(object? value) =>
+        value is string[] arr && arr.Any(IsAddress);
 }
